UpdateResults scales the panel by results the user cannot see. A channel that has a PSTH but no spike time stamps, or no plot in this well, stays undrawn, yet it still raises the shared Y-axis maximum and the trigger count. The visible histograms can then look flat, and the trigger count can describe a recording that is not on screen. Both values should come only from results drawn in the panel. When an update draws no result, the Y maximum should be 0.0 and the panel's trigger count should be zero rather than left from an earlier update.

UpdateResults makes two decisions about which channels count, and they do not agree. The loop hands a result to a plot only when the plot's key is in both psth and spikeTimeStamps. The shared Y-axis maximum and the trigger count are then computed from psth.Values, filtered only for null. Anything in psth that fails the loop's condition is therefore left off the screen but still shapes what is on it.

There are two ways to get such a result. The channel has a plot but no entry in spikeTimeStamps, in which case the doc comment says the plot stays empty. Or the channel has no plot in this panel at all, because the loop runs over psthPlots and never looks at the remaining keys of psth. Whether the calling code produces either case in practice still has to be checked, but the method accepts both without complaint, and its own two-dictionary condition shows that a mismatch is expected.

Take a panel with plots for channels 11 and 12. Suppose psth holds 11 with a highest bin of 20 spikes per second, 12 with 35, and 13 with 400, while spikeTimeStamps holds only 11 and 12. Channel 13 is never drawn. Under the present lines maxYValue is 400, so SetYAxis receives 400 and the tallest visible bar fills less than a tenth of that range. With the maximum taken from drawn results only, SetYAxis receives 35, which is the purpose of a shared scale: the channels on screen stay comparable and readable.

The trigger count goes wrong in the same way. If 11 and 12 have 30 triggers each and 13 has 120, the present code stores 120 in psthTriggerCount and passes it to SetTriggerCount. Right after that, EnableScrolling is called with the answer of MoreTracesThanRepresentable, which probably compares that count with what a plot can show. So an undrawn channel could switch on scrolling through traces that no plot has. With the new lines the count is 30.

The simplest repair would be to repeat the key condition in both LINQ queries. I don't want that, because the rule for what is drawn would then live in three places, and this fault exists precisely because the places have drifted apart. I prefer the step that fills the plots to report what it has drawn, and both shared values to be computed from that list. That step becomes a private method, DrawChannelResults, which returns a list of PSTH. The axis and the count then cannot disagree with the loop, even if its condition changes later.

Null results need care. The present loop passes a null PSTH to SetPSTH when both keys exist, and only the later queries skip nulls. I keep that call as it is, since SetPSTH may rely on being told about a null, and I simply leave the null out of the returned list. The filter on null then happens once, and the two computations no longer need their own. A channel with a null result contributes nothing to the scale, exactly as now.

Narrowing the set makes one further case matter. At present the count is assigned only when some value in psth is not null; otherwise psthTriggerCount is not touched in this method. If an update with 30 triggers is followed by one whose results are all null, these lines leave the 30 in place unless ClearData resets it, which I would have to check. Once undrawn channels are ignored, an update that draws nothing becomes more common, because a psth holding only unplotted channels now falls into it too. I therefore assign the count on every update and let it be zero when the list is empty.

For that second example the values are clear. With an earlier count of 30 and a next update that holds only nulls, the present lines skip the assignment, and the scrolling decision is made with whatever the field holds. With the new lines the field is 0 before MoreTracesThanRepresentable is asked. The Y maximum is 0.0 in both versions, since DefaultIfEmpty supplies that value when there are no bins, and I keep that fallback.

I call SetTriggerCount only when at least one result is drawn. Calling it with zero for an empty panel would be a new demand on a method that today is not called when there is no result at all, and I do not know how it treats that input. The guard on psthPlots.Count can go as well: a non-empty list of drawn results implies at least one plot, so First is safe. The visible trace count is still taken from the first plot, whether or not that plot has data, because it is probably a matter of plot size and not of content.

The public signature of UpdateResults stays the same. PSTHControlAnalyzer looks up a view by dose, casts it to PSTHDisplayDosePanel and passes the two dictionaries, and that call needs no change. When every non-null result in psth is also drawn, the maximum and the trigger count equal today's values, so the only callers who see a difference are those whose dictionaries do not match the plots, or whose update draws nothing.

Two comments have to follow. The header says the shared values are applied in the same way as in the dose-keyed panel, which I can no longer promise, so it should state the rule for this panel instead. The doc comment on UpdateResults should say that an undrawn channel has no influence on the shared values, and what happens when nothing is drawn, since a caller cannot guess either.

A test should pin down the mismatch first: two drawn channels plus a third with much larger bins and more triggers, once missing from spikeTimeStamps and once without a plot, expecting 35 and 30 from the example above. It should also cover a drawn channel next to a null one, an ordinary update where all keys match, and a filled update followed by an empty one, where the trigger count must be zero. The count and the axis are probably easiest to observe through a small derived class or the plots themselves.

@@ -3,8 +3,8 @@
  * each at the electrode's position in the well's electrode grid. Plots are keyed by channel ID,
  * which is also the key of the dictionaries passed to UpdateResults. Clicking a plot selects it
  * and reports the well and the channel through SignalSelection. After the plots are filled,
- * UpdateResults applies a shared Y-axis maximum and trigger count in the same way as the
- * dose-keyed panel.
+ * UpdateResults applies a shared Y-axis maximum and trigger count. Both are taken only from the
+ * results that are drawn in this panel, never from channels that are passed in but not shown.
  */
 namespace Branelor.Multiwell.GUI
 {
@@ -94,36 +94,65 @@
 
         /// <summary>
         /// Both dictionaries are keyed by channel ID. Channels that are missing from either
-        /// dictionary stay empty after ClearData.
+        /// dictionary stay empty after ClearData. Such channels, and channels without a plot in
+        /// this panel, have no influence on the shared Y-axis maximum or the trigger count. If no
+        /// result is drawn, the maximum is 0.0 and the trigger count is zero.
         /// </summary>
         public void UpdateResults(Dictionary<int, PSTH> psth, Dictionary<int, List<Int64>> spikeTimeStamps)
         {
             this.ClearData();
+            List<PSTH> drawnResults = this.DrawChannelResults(psth, spikeTimeStamps);
+
+            // A single maximum over the bins of all drawn results puts the visible channels on the
+            // same scale.
+            SetYAxis(GetSharedYMaximum(drawnResults), true);
+
+            // Takes the largest trigger count over the drawn results. It is assigned on every
+            // update, so an update that draws nothing does not keep the count of an earlier one.
+            this.psthTriggerCount = drawnResults.Select(x => x.TriggerCount).DefaultIfEmpty().Max();
+            if (drawnResults.Count > 0)
+            {
+                // The count is paired with the first plot's visible trace count.
+                this.SetTriggerCount(psthTriggerCount, this.psthPlots.Values.First().GetNumberOfVisibleTraces());
+            }
+
+            // Turns on scrolling only when more traces exist than the plots can show.
+            EnableScrolling(MoreTracesThanRepresentable());
+        }
+
+        /// <summary>
+        /// Fills every plot whose channel ID is in both dictionaries and returns the results that
+        /// were drawn. A null result is still handed to its plot, but it is left out of the
+        /// returned list because it has neither bins nor a trigger count.
+        /// </summary>
+        private List<PSTH> DrawChannelResults(Dictionary<int, PSTH> psth, Dictionary<int, List<Int64>> spikeTimeStamps)
+        {
+            var drawnResults = new List<PSTH>();
             foreach (var plotEntry in this.psthPlots)
             {
                 if (psth.ContainsKey(plotEntry.Key) && spikeTimeStamps.ContainsKey(plotEntry.Key))
                 {
-                    SetPSTH(plotEntry.Value, psth[plotEntry.Key], spikeTimeStamps[plotEntry.Key]);
+                    PSTH channelResult = psth[plotEntry.Key];
+                    SetPSTH(plotEntry.Value, channelResult, spikeTimeStamps[plotEntry.Key]);
+                    if (channelResult != null)
+                    {
+                        drawnResults.Add(channelResult);
+                    }
                 }
             }
+            return drawnResults;
+        }
 
-            // A single maximum over every non-null PSTH bin puts all channels on the same scale.
-            // With no bins it falls back to 0.0.
-            var maxYValue = psth.Values.Where(x => x != null).SelectMany(x => x.GetBins()).Select(x => x.SpikesPerSecond).DefaultIfEmpty(0.0).Max();
-            SetYAxis(maxYValue, true);
-            if (psth.Count > 0 && this.psthPlots.Count > 0)
-            {
-                if (psth.Values.Any(x => x != null))
-                {
-                    // Takes the largest trigger count over all channels, paired with the first
-                    // plot's visible trace count.
-                    this.psthTriggerCount = psth.Values.Where(x => x != null).Max(x => x.TriggerCount);
-                    this.SetTriggerCount(psthTriggerCount, this.psthPlots.Values.First().GetNumberOfVisibleTraces());
-                }
-            }
-            // Turns on scrolling only when more traces exist than the plots can show.
-            EnableScrolling(MoreTracesThanRepresentable());
-
+        /// <summary>
+        /// Highest spike rate over all bins of the drawn results, or 0.0 if there are no bins.
+        /// </summary>
+        private static double GetSharedYMaximum(List<PSTH> drawnResults)
+        {
+            return drawnResults
+                .SelectMany(x => x.GetBins())
+                .Select(x => x.SpikesPerSecond)
+                .DefaultIfEmpty(0.0)
+                .Max();
         }
     }
 }
